Settings on the browse path parser are sticky. A caller who needs a different base path, default namespace URI or set of parsing flags for just a few paths has to remember each old value and put it back by hand, and an exception on the way leaves the altered values in force for whoever uses the parser next. Please give internal callers a way to change these three settings for a limited stretch of code and have the earlier values return reliably at its end, even after a failure. The interface's members and their behaviour must stay as they are.

The interface carries three pieces of mutable state: BasePath, DefaultNamespaceUriString and ParsingFlags. Each is a plain get and set property, and nothing in its documentation says how long an assigned value lasts. The honest answer is that it lasts until somebody assigns another one. That suits a parser configured once, but it is awkward when one batch of paths needs a different namespace or other flags on a parser that is otherwise set up correctly.

Today such a caller reads the old value, assigns the new one, parses, and assigns the old one again. To be safe that has to sit in a try and finally, and it has to be repeated for each setting touched. It is easy to forget one of the three, and the result is silent: the parser keeps working, only with elements placed in the wrong namespace or relative paths resolved from the wrong base.

Take a parser whose DefaultNamespaceUriString is "ns-a". A caller assigns "ns-b", parses a malformed text, and an exception leaves the method before the value is put back. Under the present lines the property still reads "ns-b" afterwards, and the next user gets it. With the new scope around the same work, the using block disposes on the way out and the property reads "ns-a" again. The exception itself still reaches the caller unchanged, because Dispose only assigns properties.

I want one call, PreserveSettings, that captures all three values and returns an IDisposable that puts them back. The caller then assigns whatever it likes through the properties it already knows. The alternative is extra parameters on the parsing calls, but three optional settings across several calls multiply quickly, and a caller with twenty paths would pass the same arguments twenty times. A scope costs one line however many paths are parsed inside it.

It cannot sensibly be a new member of the interface. Every implementer would have to grow the member at the same moment, and so would the contract class, which is tied to the interface through a ContractClass attribute naming _UABrowsePathParserContract. An extension method in an internal static class beside the interface needs only the existing getters and setters, so implementers and the contract pairing are untouched. The interface is internal too, so the audience is the same.

Null needs a look for each setting. DefaultNamespaceUriString is marked CanBeNull, so null is a legitimate captured value and has to be restored as null, not treated as nothing to restore. If the parser starts with null and the caller assigns "ns-b", the property must read null again after the scope. The scope therefore assigns all three values unconditionally. BasePath is the opposite: its setter requires a non-null value, but the property is marked NotNull for reading, so whatever was captured passes that check on the way back. I note this beside the setter's precondition, because loosening the read side later would break the restore.

Dispose has to tolerate being called twice, as is usual for IDisposable. Suppose a scope is disposed, the caller then deliberately assigns "ns-c", and a second Dispose arrives from somewhere. Restoring again would throw away "ns-c". So the scope drops its reference to the parser on the first disposal, and any later one returns without doing anything. Nested scopes work naturally as long as they close in reverse order: the inner one returns the parser to what it was when the inner one opened, and the outer one to what it was before that. Closing them out of order gives a muddled result, and the method's remarks say so.

There are two limits I accept. The scope remembers the base path it read, not a deep copy, so changing that object in place would not be undone; UABrowsePath is probably not meant to be altered that way, but that still has to be checked. It also offers no isolation between threads. A parser shared by two threads shows the temporary values to both, exactly as an ordinary assignment does now, and a lock here would suggest a guarantee the properties do not give.

The remarks on the three properties should say that an assigned value stays in force and point to the scope, since that is where somebody about to save and restore by hand will be looking. I leave the Pure attribute off PreserveSettings: it changes nothing itself, but its result exists to write to the parser later, and the promise would mislead a reader.

Tests should pin the round trip for all three settings changed together, the restore when the block ends through an exception, the null default namespace coming back as null, and a second Dispose leaving a later assignment alone. A nested case with "ns-a", "ns-b" and "ns-c" is worth having as well, checking that "ns-b" returns after the inner scope and "ns-a" after the outer one.

@@ -28,18 +28,30 @@
         /// <summary>Gets or sets the base path for relative input paths. A null browse path if none given.</summary>
         /// <returns>An UABrowsePath object holding the base path.</returns>
         /// <value>An UABrowsePath object holding the base path.</value>
+        /// <remarks>
+        /// The value stays in force until it is assigned again. Use
+        /// <see cref="_UABrowsePathParserSettingsExtension.PreserveSettings"/> for a temporary change.
+        /// </remarks>
         [NotNull]
         UABrowsePath BasePath { get; set; }
 
         /// <summary>The namespace URI to be used with all elements that do not explicitly specify a namespace.</summary>
         /// <returns>A string holding the namespace URI.</returns>
         /// <value>A string holding the namespace URI.</value>
+        /// <remarks>
+        /// The value stays in force until it is assigned again. Use
+        /// <see cref="_UABrowsePathParserSettingsExtension.PreserveSettings"/> for a temporary change.
+        /// </remarks>
         [CanBeNull]
         string DefaultNamespaceUriString { get; set; }
 
         /// <summary>Gets or sets the parsing flags to be used.</summary>
         /// <returns>An UABrowsePathParsingFlags object holding the parsing flags.</returns>
         /// <value>An UABrowsePathParsingFlags object holding the parsing flags.</value>
+        /// <remarks>
+        /// The value stays in force until it is assigned again. Use
+        /// <see cref="_UABrowsePathParserSettingsExtension.PreserveSettings"/> for a temporary change.
+        /// </remarks>
         UABrowsePathParsingFlags ParsingFlags { get; set; }
         #endregion
         #region CodeContracts.BaseLib.UABrowsePathParser methods
@@ -76,6 +88,55 @@
         [CanBeNull]
         StringParsingError TryParseRelative([NotNull] string value, [NotNull] object browsePathElementCollection);
         #endregion
+    }
+    #endregion
+    #region _UABrowsePathParserSettingsExtension Class
+
+    /// <summary>Lets callers change the settings of a browse path parser for a limited stretch of code.</summary>
+    internal static class _UABrowsePathParserSettingsExtension
+    {
+        /// <summary>
+        /// Captures the base path, default namespace URI and parsing flags, and restores them on disposal.
+        /// </summary>
+        /// <param name="parser">The parser whose settings are to be captured.</param>
+        /// <returns>An object that restores the captured settings when it is first disposed.</returns>
+        /// <remarks>Nested scopes on one parser must be disposed in the reverse order of their creation.</remarks>
+        [NotNull]
+        public static IDisposable PreserveSettings([NotNull] this _UABrowsePathParser parser)
+        {
+            ContractUtils.RequiresNotNull(parser, "parser");
+            return new SettingsScope(parser);
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly UABrowsePath _basePath;
+            private readonly string _defaultNamespaceUriString;
+            private readonly UABrowsePathParsingFlags _parsingFlags;
+            private _UABrowsePathParser _parser;
+
+            public SettingsScope(_UABrowsePathParser parser)
+            {
+                _parser = parser;
+                _basePath = parser.BasePath;
+                _defaultNamespaceUriString = parser.DefaultNamespaceUriString;
+                _parsingFlags = parser.ParsingFlags;
+            }
+
+            public void Dispose()
+            {
+                // Only the first disposal restores, so that later assignments are not overwritten.
+                _UABrowsePathParser parser = _parser;
+                if (parser == null)
+                    return;
+                _parser = null;
+
+                // A null namespace URI is a valid setting, and is restored like any other value.
+                parser.BasePath = _basePath;
+                parser.DefaultNamespaceUriString = _defaultNamespaceUriString;
+                parser.ParsingFlags = _parsingFlags;
+            }
+        }
     }
     #endregion
     #region Contracts
@@ -122,7 +183,8 @@
             set
             {
                 // Null is rejected here so the base path stays non-null for the later resolution
-                // of relative paths.
+                // of relative paths. PreserveSettings relies on BasePath never reading as null, so
+                // that the value it captured is accepted here when it is restored.
                 ContractUtils.RequiresNotNull(value, "value");
             }
         }
